Once a move, rotate or scale gizmo is open in the training editor, the only way to close it is the main action, which always commits the edit to the undo history. Pressing undo while the gizmo is open does nothing. To back out of a drag, the user has to commit it first and then undo it, which leaves a useless entry on the redo stack.

Undo pressed while a gizmo is open should instead throw the open edit away. The object should return to the position, rotation or scale it had when the gizmo opened, without recording a command. This cancel should also be callable by the editor menu.

When a gizmo opens, ShowMoveGizmo, ShowRotationGizmo and ShowScaleGizmo save the target's transform value in moveGizmoOriginalValues, rotationGizmoOriginalValues or scaleGizmoOriginalValues. That saved value is used in one place only: as the "before" half of the command that MoveItem, RotateItem or ScaleItem builds when the main action resolves the gizmo. Undo begins with a check of `!GizmoShowing && !anyDevelopPanelOpened`, so with a gizmo open the undo key does nothing. A user who drags something to the wrong place has one way out. They commit the drag, then undo it. The result is correct, but it takes two steps and leaves the discarded move on the redo stack.

Take an example. A move gizmo opens on an object at (10, 0, 5), and the user drags it to (14, 0, 5). Pressing undo today leaves the object at (14, 0, 5) with the gizmo still open. With the new behaviour, the same press puts the object back at (10, 0, 5), closes the gizmo and calls Execute on nothing. Whatever command was last in the history, such as the creation of that object, stays where it was. A second undo press then works on the history as usual, because GizmoShowing is now false.

The restore values already exist, so the cancel only needs to write them back and close the gizmo. I am adding a public CancelGizmo. It picks the first enabled gizmo in the same move, rotate, scale order that ResolveGizmo uses. It writes the saved value back to the target and calls FreeGizmo on that gizmo. FreeGizmo already clears GizmoShowing, which refreshes the menu buttons, resets gizmoTargetObject and hides rtgApp. So the cancel leaves the same state behind as a commit does, except that no command is created.

Cancelling through the command system is possible: I could execute a MoveItemCommand from the current value to the saved one. But that would add an entry to the history, which is the thing the cancel is meant to avoid. Reusing the main action path and then calling tmCommandManager.Undo has the same redo-stack problem. Writing the transform directly is right here, because the drag itself never went through a command either.

When the main action resolves a gizmo, Update also lets _frManager and _lineManager finish with a selected route or line node through OnResolveGizmo. A cancel of a node drag has to hand the node back in the same way. Otherwise the managers probably keep the node selected, with their input state as the gizmo left it. I am moving those two checks into a small private helper, ResolveSelectedNodes, that both Update and CancelGizmo call, so they cannot drift apart. The node's position is restored before the managers run, so whatever they read back should be the original position. That still needs checking against the managers' code.

CancelGizmo returns immediately if GizmoShowing is false. Since it is public, the menu may call it when nothing is open. Without that check it would reach ResolveSelectedNodes and make the managers resolve a gizmo that never opened. The null checks on gizmoTargetObject match the ones in MoveItem and the others, so the gizmo is released even when the target has been destroyed.

Undo changes shape. An open develop panel still blocks it completely, as it does today. Otherwise, with a gizmo open it cancels, and with no gizmo it undoes the last command and clears _createPrefabOnClick, as before. The cancel branch leaves _createPrefabOnClick alone, because repeat placement and an open gizmo are separate states. Redo keeps its old guard and still does nothing while a gizmo is open, since a drag in progress has nothing to redo. Its summary said it "follows the same rules as Undo", which is no longer true, so I am rewording it. The ShowGizmo summary said Undo and Redo are ignored while the flag is set, and the header comment described the undo key only as calling the guarded Undo. Both need to mention the cancel.

Two key presses can arrive in the same frame. Update handles the main action before polling undo, so the gizmo is committed first, GizmoShowing is false by the time Undo runs, and the press undoes the just-committed command. That is what happens today too, so the ordering needs no change.

A test should open each of the three gizmos in turn, change the target's transform, call Undo, and check three things: the transform equals the saved value, GizmoShowing is false, and the command history is unchanged. Calling Redo afterwards should then do nothing. A second test should show that with a develop panel open, Undo leaves both the gizmo and the transform as they are. A third should show that CancelGizmo with no gizmo open changes nothing and does not reach the managers' OnResolveGizmo.

@@ -5,9 +5,9 @@
  * pending item, adding nodes to a free route or circuit line, or opening the add-item panel. Move,
  * rotate and scale edits are committed as commands holding before and after values, so undo and
  * redo can replay them. Update polls input each frame: the main action ends the placement modes
- * and commits any open gizmo edit, and the undo and redo keys call the guarded Undo and Redo. The
- * pending-placement flag, the mode flags kept in the route and line managers, and GizmoShowing
- * decide what each click and key does.
+ * and commits any open gizmo edit, and the undo and redo keys call the guarded Undo and Redo; undo
+ * with a gizmo open discards that gizmo's edit instead. The pending-placement flag, the mode flags
+ * kept in the route and line managers, and GizmoShowing decide what each click and key does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -383,14 +383,23 @@
         }
 
         /// <summary>
-        /// Undo is ignored while a gizmo is open or any develop panel is open. A successful undo
-        /// also ends repeat placement.
+        /// Undo is ignored while any develop panel is open. While a gizmo is open, it discards the
+        /// gizmo's edit through CancelGizmo and leaves the history alone. Otherwise it undoes the
+        /// last command and also ends repeat placement.
         /// </summary>
         public void Undo()
         {
             bool anyDevelopPanelOpened = _tmRuntimeMenu.IsAnyDevelopPanelOpen();
-            if (!GizmoShowing
-                && !anyDevelopPanelOpened)
+            if (anyDevelopPanelOpened)
+            {
+                return;
+            }
+
+            if (GizmoShowing)
+            {
+                CancelGizmo();
+            }
+            else
             {
                 tmCommandManager.Undo();
                 _createPrefabOnClick = false;
@@ -398,7 +407,8 @@
         }
 
         /// <summary>
-        /// Follows the same rules as Undo.
+        /// Redo is ignored while a gizmo is open or any develop panel is open. A successful redo
+        /// also ends repeat placement.
         /// </summary>
         public void Redo()
         {
@@ -502,8 +512,8 @@
 
         /// <summary>
         /// Activates the gizmo application, attaches the given gizmo to the target and sets
-        /// GizmoShowing. While that flag is set, OnClick does not open the add-item panel and Undo
-        /// and Redo are ignored.
+        /// GizmoShowing. While that flag is set, OnClick does not open the add-item panel, Undo
+        /// cancels the gizmo edit and Redo is ignored.
         /// </summary>
         public void ShowGizmo(RTG.ObjectTransformGizmo objectTransformGizmo, GameObject targetObject)
         {
@@ -553,6 +563,62 @@
             else if(objectScaleGizmo.Gizmo.IsEnabled)
             {
                 ScaleItem();
+            }
+        }
+
+        /// <summary>
+        /// Discards the open gizmo edit instead of committing it. The first enabled gizmo, in the
+        /// same order as ResolveGizmo, gets its target back to the value saved when it opened, and
+        /// no command is recorded, so the undo history is left as it was.
+        /// </summary>
+        public void CancelGizmo()
+        {
+            if (!GizmoShowing)
+            {
+                return;
+            }
+
+            if (objectMoveGizmo.Gizmo.IsEnabled)
+            {
+                if (gizmoTargetObject != null)
+                {
+                    gizmoTargetObject.transform.position = moveGizmoOriginalValues;
+                }
+                FreeGizmo(objectMoveGizmo);
+            }
+            else if (objectRotationGizmo.Gizmo.IsEnabled)
+            {
+                if (gizmoTargetObject != null)
+                {
+                    gizmoTargetObject.transform.rotation = rotationGizmoOriginalValues;
+                }
+                FreeGizmo(objectRotationGizmo);
+            }
+            else if (objectScaleGizmo.Gizmo.IsEnabled)
+            {
+                if (gizmoTargetObject != null)
+                {
+                    gizmoTargetObject.transform.localScale = scaleGizmoOriginalValues;
+                }
+                FreeGizmo(objectScaleGizmo);
+            }
+
+            ResolveSelectedNodes();
+        }
+
+        /// <summary>
+        /// Lets the route and line managers finish with a node the closed gizmo was editing.
+        /// </summary>
+        private void ResolveSelectedNodes()
+        {
+            if (_frManager._selectedNode.IsNotNull())
+            {
+                _frManager.OnResolveGizmo(_inputMapService);
+            }
+
+            if (_lineManager._selectedNode.IsNotNull())
+            {
+                _lineManager.OnResolveGizmo(_inputMapService);
             }
         }
 
@@ -632,15 +698,7 @@
                 {
                     ResolveGizmo();
                     
-                        if (_frManager._selectedNode.IsNotNull())
-                        {
-                            _frManager.OnResolveGizmo(_inputMapService);
-                        }
-
-                        if (_lineManager._selectedNode.IsNotNull())
-                        {
-                            _lineManager.OnResolveGizmo(_inputMapService);
-                        }
+                    ResolveSelectedNodes();
                 }
             }
             // Undo and Redo are polled every frame, and their own guards decide whether they act.
